A document line's span indicators can come from several layers, but the line's collection can only be worked with as a whole, by instance or by name. Emptying it, or removing by name, takes indicators from every layer, so a feature that owns one layer cannot tidy up its own marks on a line without touching another's. Callers should be able to see which layers are present on a line, get or test for one layer's indicators, find a name within one layer, and remove one layer's indicators, all or by name. Existing calls must behave as they do today.

The collection gathers the span indicators that apply to one line, and each of those indicators knows the layer that holds it. The present code already depends on that link: every removal reads Layer from the indicator and, when it is not null, asks that layer to remove the indicator. So the layer decides how a removal is carried out, yet nothing in the collection's own selection takes it into account.

The effect is clearest in the two clearing methods. Clear() walks the list from the end and removes everything whose layer is set. Clear(string) does the same walk and filters on Name alone. Contains(string) reduces to whether IndexOf(name) differs from -1, and the name search returns the first index it meets. In none of these can a caller say that only one layer is meant.

Take a line with three indicators: index 0 is named "Error" in layer A, index 1 is named "Bookmark" in layer B, and index 2 is named "Error" in layer B. Today Clear("Error") removes index 2 from B and then index 0 from A. IndexOf("Error") gives 0, which is A's indicator, and there is no direct way to ask for B's. With a layer given as well, Clear("Error", B) removes only index 2, and IndexOf("Error", B) gives 2. Clearing the whole of layer B removes indexes 2 and 1 and leaves index 0 in place.

A caller can write the loop by hand, but it is easy to get wrong. RemoveAt marks the collection dirty, so the next read reloads the list and the indexes shift. Suppose two indicators, both in layer B, and a forward loop that calls RemoveAt(0) and then moves on to index 1. After the reload only one indicator is left, at index 0, so the loop ends without ever looking at it. The collection itself walks backwards and marks itself dirty only once the walk is over, which is why the filter belongs here and not in each caller.

I want the feature to be complete enough that nobody has to fall back on that loop. That means asking which layers occur on the line, fetching one layer's indicators, testing whether a layer is present, finding or testing a name within a layer, and removing either a whole layer's indicators or those with a given name in it. The last two are the actual need; the queries let a caller decide before removing.

Naming needs some care. The obvious shape is a Clear overload that takes only a layer, but Clear(null) compiles today and resolves to the string version, and a second one-argument overload on a reference type would make that call ambiguous. So the whole-layer forms get names of their own, ClearLayer and ContainsLayer. The forms that take a name and a layer can safely be overloads of Clear, Contains and IndexOf, because none of those has a two-argument version to collide with.

Another route would be to hand out a filtered sub-collection for each layer. I decide against it. It would need its own refresh logic alongside the dirty flag, and two lists over the same line could then disagree about when to reload. Plain arrays from GetLayerIndicators and GetLayers are simpler: they are copies, so a caller can walk one and remove from the collection without the array moving underneath.

With two more removing methods, the fragment that fetches the layer, checks it for null and calls Remove would stand in five places. I move it into one private helper, RemoveFromLayer, and let Clear(), Clear(string) and RemoveAt use it too. The helper deliberately leaves the dirty flag alone. If it set the flag, the next this[i] after each removal inside a backward walk would trigger a reload in the middle of the loop, which the present methods avoid by setting it at the end.

For the existing methods this should be a pure restatement. The walk still runs from the last index to the first, the same indicators are passed to the same layers, and the flag is set at the same moment. RemoveAt with an index outside the list still fails when the indexer is read, before any layer is touched.

Indicators without a layer are the main edge case. Today they are skipped silently on removal, and the helper keeps that. The layer comparison is a plain equality test, so passing null selects exactly those unattached indicators: GetLayerIndicators(null) returns them, and ClearLayer(null) matches them but removes nothing, because there is no layer to ask. I think that is consistent and needs no special exception. GetLayers leaves null out, since it is meant to list real layers.

An empty line needs no extra code. The loops do not run, the two array methods return arrays of length zero, ContainsLayer gives false and the scoped IndexOf gives -1, the same answer the unscoped one gives when nothing matches. GetLayers reports layers in the order in which they first occur on the line, so for the example it gives A and then B, each once.

Each new member goes through the same refresh as its neighbours, either directly or by way of IndexOf, so it answers from the same list that Count and the indexer use. That also means it inherits whatever holds today when an indicator is added straight to a layer while the list is already loaded; that is a separate question, and I leave it alone. Removal also keeps its present reach: the indicator leaves its layer, so one that runs over several lines probably disappears from all of them, exactly as with Clear() now.

Code elsewhere in the program reads Count, copies the collection into an array with CopyTo and loops over it by index when it works with a line. None of those members changes, so I expect that code to go on as before. What still has to be checked is that SpanIndicatorLayer is as accessible as this public class, since it now appears in public signatures; as the type of an indicator's Layer property it probably is.

Tests should use the three-indicator line with two layers. They should pin down that ClearLayer(B) leaves only A's "Error", that Clear("Error", B) leaves index 0 and the "Bookmark" in place, that IndexOf("Error", B) is 2 while IndexOf("Error") stays 0, and that GetLayers has two entries. A further case should cover a layer that is absent from the line, where the queries come back empty and the removals change nothing. It is also worth checking that Clear("Error") still removes from both layers, because that is the behaviour the shared helper must not disturb.

@@ -47,6 +47,18 @@
 		}
 
 	/// <summary>
+	/// Removes an indicator from the layer that holds it.
+	/// </summary>
+	/// <param name="indicator">The <see cref="SpanIndicator" /> to remove.</param>
+	/// <remarks>An indicator without a layer is left alone. The caller must mark the collection as dirty when it is done.</remarks>
+		private static void RemoveFromLayer(SpanIndicator indicator)
+		{
+			SpanIndicatorLayer layer = indicator.Layer;
+			if (layer != null)
+				layer.Remove(indicator);
+		}
+
+	/// <summary>
 	/// Removes all indicators from the collection.
 	/// </summary>
 		public void Clear()
@@ -56,9 +68,7 @@
 
 			for (int i = _list.Count - 1; i >= 0; i--)
 			{
-				SpanIndicatorLayer layer = ((SpanIndicator)this[i]).Layer;
-				if (layer != null)
-					layer.Remove(this[i]);
+				RemoveFromLayer(this[i]);
 			}
 			_isCollectionDirty = true;
 		}
@@ -75,11 +85,42 @@
 			for (int i = _list.Count - 1; i >= 0; i--)
 			{
 				if (this[i].Name == name)
-				{
-					SpanIndicatorLayer layer = ((SpanIndicator)this[i]).Layer;
-					if (layer != null)
-						layer.Remove(this[i]);
-				}
+					RemoveFromLayer(this[i]);
+			}
+			_isCollectionDirty = true;
+		}
+
+	/// <summary>
+	/// Removes all indicators with the specified name that belong to the specified layer from the collection.
+	/// </summary>
+	/// <param name="name">The name of the indicator to remove.</param>
+	/// <param name="layer">The <see cref="SpanIndicatorLayer" /> that holds the indicators to remove.</param>
+		public void Clear(string name, SpanIndicatorLayer layer)
+		{
+			// Refresh
+			EnsureUpdatedCollection();
+
+			for (int i = _list.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Name == name && this[i].Layer == layer)
+					RemoveFromLayer(this[i]);
+			}
+			_isCollectionDirty = true;
+		}
+
+	/// <summary>
+	/// Removes all indicators that belong to the specified layer from the collection.
+	/// </summary>
+	/// <param name="layer">The <see cref="SpanIndicatorLayer" /> that holds the indicators to remove.</param>
+		public void ClearLayer(SpanIndicatorLayer layer)
+		{
+			// Refresh
+			EnsureUpdatedCollection();
+
+			for (int i = _list.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Layer == layer)
+					RemoveFromLayer(this[i]);
 			}
 			_isCollectionDirty = true;
 		}
@@ -107,6 +148,33 @@
 		}
 
 	/// <summary>
+	/// Determines whether the collection contains an indicator with the specified name that belongs to the specified layer.
+	/// </summary>
+	/// <param name="name">The name to search for.</param>
+	/// <param name="layer">The <see cref="SpanIndicatorLayer" /> to search in.</param>
+	/// <returns><b>true</b> if such an indicator is found; otherwise, <b>false</b>.</returns>
+		public bool Contains(string name, SpanIndicatorLayer layer)
+		{
+			return (IndexOf(name, layer) != -1);
+		}
+
+	/// <summary>
+	/// Determines whether the collection contains an indicator that belongs to the specified layer.
+	/// </summary>
+	/// <param name="layer">The <see cref="SpanIndicatorLayer" /> to search for.</param>
+	/// <returns><b>true</b> if an indicator of the layer is found; otherwise, <b>false</b>.</returns>
+		public bool ContainsLayer(SpanIndicatorLayer layer)
+		{
+			EnsureUpdatedCollection();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (this[i].Layer == layer)
+					return true;
+			}
+			return false;
+		}
+
+	/// <summary>
 	/// Copies the entire collection to a compatible one-dimensional array, starting at the specified index of the target array.
 	/// </summary>
 	/// <param name="array">The one-dimensional Array that is the destination of the elements copied from ICollection. The Array must have zero-based indexing.</param>
@@ -130,6 +198,40 @@
 		{
 			EnsureUpdatedCollection();
 			return _list.GetEnumerator();
+		}
+
+	/// <summary>
+	/// Returns the indicators in the collection that belong to the specified layer.
+	/// </summary>
+	/// <param name="layer">The <see cref="SpanIndicatorLayer" /> whose indicators are wanted.</param>
+	/// <returns>A new array with the indicators in collection order; it is empty if the layer has none on the line.</returns>
+		public SpanIndicator[] GetLayerIndicators(SpanIndicatorLayer layer)
+		{
+			EnsureUpdatedCollection();
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (this[i].Layer == layer)
+					matches.Add(this[i]);
+			}
+			return (SpanIndicator[])matches.ToArray(typeof(SpanIndicator));
+		}
+
+	/// <summary>
+	/// Returns the layers that have at least one indicator in the collection.
+	/// </summary>
+	/// <returns>A new array with each layer listed once, in the order in which the layers first occur.</returns>
+		public SpanIndicatorLayer[] GetLayers()
+		{
+			EnsureUpdatedCollection();
+			System.Collections.ArrayList layers = new System.Collections.ArrayList();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				SpanIndicatorLayer layer = this[i].Layer;
+				if (layer != null && !layers.Contains(layer))
+					layers.Add(layer);
+			}
+			return (SpanIndicatorLayer[])layers.ToArray(typeof(SpanIndicatorLayer));
 		}
 
 	/// <summary>
@@ -156,6 +258,23 @@
 				{
 					return i;
 				}
+			}
+			return -1;
+		}
+
+	/// <summary>
+	/// Searches for the indicator with the specified name in the specified layer and returns the zero-based index of the first occurrence within the range of elements in the collection.
+	/// </summary>
+	/// <param name="name">The name of the <see cref="SpanIndicator" /> to locate in the collection.</param>
+	/// <param name="layer">The <see cref="SpanIndicatorLayer" /> that the indicator must belong to.</param>
+	/// <returns>The zero-based index of the find, if it is found; otherwise, -1.</returns>
+		public int IndexOf(string name, SpanIndicatorLayer layer)
+		{
+			EnsureUpdatedCollection();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (this[i].Name == name && this[i].Layer == layer)
+					return i;
 			}
 			return -1;
 		}
@@ -188,9 +307,7 @@
 			EnsureUpdatedCollection();
 
 			// Remove
-			SpanIndicatorLayer layer = this[index].Layer;
-			if (layer != null)
-				layer.Remove(this[index]);
+			RemoveFromLayer(this[index]);
 			
 			_isCollectionDirty = true;
 		}
